Reading the linked Filtro or Query of a RelatorioFiltro goes to the database more often than it needs to. A row with no link repeats the lookup on every read, which hurts when a grid binds FiltroNome, and an object that was just assigned is thrown away and loaded again. Unlinked rows should cost no lookup, and reading back an assigned Filtro or Query should give that same object, also in the check before saving. Query must always match the current refQuery, even when that reference is changed directly. References without a match must still be retried on each read.

The Filtro and Query getters share one rule: if the cached field is null, call GetByID with the current reference, then return whatever came back. That works for a linked row, where the first read loads the object and later reads reuse it. It works badly for a row with no link, because the null that comes back looks exactly like "not loaded yet", so every read asks the database again.

The setters make it clear that 0 is the value for "nothing linked": assigning null stores reference 0. So the getter already holds the answer before it asks. FiltroNome is where this matters most, since its own comment says grids bind to it. RelatorioFiltroList creates these rows as list items, so a grid over such a list probably reads FiltroNome once per row on every refresh, and each unlinked row pays for a lookup each time.

The second waste is in the setters. The Filtro setter writes refFiltro, whose own setter clears the cached Filtro, and the Query setter sets _Query to null itself. In both cases the caller has just handed over the object, and the next read fetches it again by ID. A screen that assigns both links and then saves loads both once more inside CanUpdate, only to learn that they are not null.

I want the getters to return null at once when the reference is 0, and the setters to keep the object they are given. The order matters in the Filtro setter: the cache has to be filled after refFiltro is written, or the clearing there would wipe it. I put a comment at both ends, because that dependency is easy to break by moving one line.

Keeping the assigned object creates a hazard on the Query side. The Query setter clears _Query by itself, which suggests that writing refQuery directly clears nothing. Today, assigning a Query with ID 7 and then setting refQuery to 9 loads 9 on the next read, because the cache is empty. If the setter kept the object and the getter still tested only for null, that read would return 7. So the getter also compares the ID of the cached object with the current reference and looks it up again when they differ. This also corrects a case that is wrong now: once Query 7 has been read, changing refQuery to 9 keeps returning 7. I use the same comparison for Filtro, so both properties follow one rule and a reference changed by some other route cannot leave a stale object behind.

I considered remembering failed lookups as well, so that a nonzero reference without a match would be asked for only once. The existing comment says such a reference is looked up again until a match exists, and a caller may depend on that when the Filtro is saved after the row that points to it. I leave that retry alone. It would also need an extra field for the missed ID, whereas this approach adds no state to the object at all.

Two examples show the difference. With refFiltro at 0, three reads of FiltroNome today make three GetByID calls and return empty text each time; afterwards they make none and return the same empty text. With a Filtro of ID 12 assigned, refFiltro becomes 12 both ways, but the next read today calls GetByID for 12 and returns a separately loaded object, while afterwards it returns the assigned one with no call.

An unsaved object needs some thought. If its ID is 0, the setter stores 0 and the getter returns null because the reference test comes first, so CanUpdate still reports filtroNULL or queryNULL, as it should. That rests on unsaved objects carrying ID 0, which is probably so but has to be checked. It also has to be checked that GetByID gives null for 0 in both classes, which the null tests in CanUpdate already assume.

Handing back the assigned instance is a visible change. Changes made to that object in memory now show through the property, and CanUpdate accepts an assigned object without confirming that its record still exists. An object that was read earlier is already accepted that way today, so the check becomes no weaker in kind. In FiltroNome I read the property once into a local, since each read now does a small comparison and one is enough for both the test and the title.

A test should count lookups: none for reference 0 through Filtro, Query, FiltroNome and CanUpdate, and none after assigning an object with a real ID. It should also pin down that the assigned instance comes back, that assigning null gives null, that moving refQuery from 7 to 9 yields the Query with ID 9, and that a nonzero reference without a match is asked for on every read and found once the record exists.

@@ -20,8 +20,9 @@
     public class RelatorioFiltro : QuabeLor.Data.Sige3.rptRelatorioFiltro, IRelatorioFiltro
     {
         /// <summary>
-        /// Caches for the linked Filtro and Query, loaded on first read from refFiltro and
-        /// refQuery.
+        /// Caches for the linked Filtro and Query. Filled by the property setters, or on first
+        /// read from refFiltro and refQuery. A cached object is only used while its ID matches
+        /// the reference.
         /// </summary>
         private Filtro _Filtro;
         private Querys.Query _Query;
@@ -61,9 +62,14 @@
         {
             get
             {
-                // Loaded once; a null result is not cached, so it is looked up again on each read
-                // until a match exists.
-                if (_Filtro == null)
+                // Reference 0 means that no Filtro is linked, so there is nothing to look up.
+                if (this.refFiltro == 0)
+                    return null;
+
+                // Looked up only when the cached object does not belong to the current reference.
+                // A null result is not cached, so a reference without a match is looked up again
+                // on each read until a match exists.
+                if (_Filtro == null || _Filtro.ID != this.refFiltro)
                     _Filtro = Filtro.GetByID(this.Database, this.refFiltro);
                 return _Filtro;
             }
@@ -74,6 +80,10 @@
                     this.refFiltro = 0;
                 else
                     this.refFiltro = value.ID;
+
+                // Keeps the given object, so the next read does not load it again. Must come
+                // after refFiltro is set, because that setter clears the cache.
+                _Filtro = value;
             }
         }
 
@@ -84,24 +94,38 @@
         {
             get
             {
-                if (_Query == null)
+                // Reference 0 means that no Query is linked, so there is nothing to look up.
+                if (this.refQuery == 0)
+                    return null;
+
+                // The ID is compared because refQuery can be changed without passing through this
+                // property. A null result is not cached, as in Filtro.
+                if (_Query == null || _Query.ID != this.refQuery)
                     _Query = Query.GetByID(this.Database, this.refQuery);
                 return _Query;
             }
             set
             {
+                // A null Query is stored as reference 0.
                 if (value == null)
                     this.refQuery = 0;
                 else
                     this.refQuery = value.ID;
-                _Query = null;
+
+                // Keeps the given object, so the next read does not load it again.
+                _Query = value;
             }
         }
 
         public String FiltroNome
         {
             // Empty text when no Filtro is linked, so grids can bind to it without a null check.
-            get { return (this.Filtro != null ? this.Filtro.Titulo : ""); }
+            get
+            {
+                // Read once per call, since grids ask for this on every row.
+                Filtro filtro = this.Filtro;
+                return (filtro != null ? filtro.Titulo : "");
+            }
         }
         /// <summary>
         /// Identificador do Filtro
@@ -112,7 +136,7 @@
             set
             {
                 // Clears the cached Filtro so the next read loads the one that matches the new
-                // reference.
+                // reference. The Filtro setter fills the cache again right after this.
                 base.refFiltro = value;
                 _Filtro = null;
             }
@@ -169,7 +193,8 @@
             // Resets the previous result first, so an old error does not block a save that is now
             // valid. Checks run in order and only the first failure is kept.
             Error = Errors.none;
-            // Reading Filtro here may hit the database when it is not cached yet.
+            // Reading Filtro or Query here hits the database only when the reference is set and
+            // the matching object is not cached yet; a reference of 0 fails without a lookup.
             if (NoError && this.Filtro == null)
                 Error = Errors.filtroNULL;
             if (NoError && (this.Query == null))
